Make repeated battery meter updates cheap. ShowBattery probably runs many times during a fight, and most calls change little, yet each one empties all three sprites before refilling them, rebuilds the tip text even when the whole percent is the same, and, once the earlier guide conditions pass, looks up and parses the field indexes again. That is needless garbage and UI work in the middle of battle. A call should only cost what has actually changed on screen. The fills, the tip wording, and when the guide starts must all stay exactly as they are now.

ShowBattery is the entry point through which the battery logic pushes its count and percent into the UI. CSBatteryII calls it with its current number and percent, and since that percent climbs gradually I expect the calls to be frequent, with most of them differing only slightly from the one before. The cost worth attacking is therefore that of a call where little or nothing has changed.

The first waste is in the fills. The method sets all three sprites to 0, then sets the whole batteries to 1, then sets the partial one. A battery that was full before the call and is full after it still travels from 1 to 0 and back to 1. UISprite most likely marks itself for a redraw when its fill value differs from the stored one, so this detour makes an untouched sprite look changed twice per call. The final picture is right; the route to it is what costs.

The second waste is the tip text. The percent is cast to an int, so the wording can only change when the whole number does, but the string is concatenated and assigned every time. The int is boxed into the concatenation as well, so each call leaves several small objects for the collector, for a label that is normally hidden until the player holds the tip button.

The third is the tail of CanBatteryGuide. Once its earlier checks pass, it does three config lookups and two int.Parse calls to decide whether the current field is exactly one past the opening field. That answer depends only on the current field id and on config data, which is probably loaded once and left alone. In a field where the answer is no, the same work repeats on every call that gets that far.

Take a count of 1 with the percent moving from 40.2 to 40.6. Today the second call writes 0 to all three sprites, then 1 to the first and 0.406 to the second, and builds a text ending in 40 / 100 that is identical to the one already there. With the new lines it writes 1, 0.406 and 0, one write per sprite, where the first and third equal what the sprites already hold, and the text is left alone. When the percent reaches 41.0 the label is rewritten as before.

For the fills I keep the setter as the judge of whether anything changed and simply hand each sprite its final value once: full ones, then the partial one, then the empty ones after it. Skipping the whole method when both arguments match the last call would be tempting, but the guide check also depends on MP and on team state, so an early return could swallow a guide that should start. Splitting the work by output avoids that risk.

The order of the fill writes also keeps the range behaviour. A count of 3 fills everything and touches no partial slot. A count of 4 still runs off a three-entry array in the first loop, and a negative count still fails on the partial index. A single loop over three sprites choosing a value for each would look neater, but it would quietly accept those bad counts, and I do not want a performance change to hide a caller's mistake.

For the text I remember the whole percent last written and compare against it. Start writes the 0 reading, so both writers have to go through the same helper, otherwise the remembered number and the label could disagree. The remembered value begins at -1 so that Start's write of 0 is not mistaken for a repeat. ShowBattery may also arrive before Start, when the label is still null; the existing null test stays outside the helper, so nothing is remembered that was never displayed. This does assume nobody else writes to that label, which is worth a quick search.

For the guide I store the yes or no together with the field id it was worked out for, rather than computing it once in Start. Start would bring the parsing forward to scenes that never reach it today, and a change of field under a living instance would leave the answer stale. Keying on the id handles both. With an opening index of 5 and a current index of 7, the first call that gets this far stores false and later ones return after a string comparison; with 6 it stores true and still asks CheckFinished each time, because that can change during the fight. The id is stored last, so an index that does not parse throws again on the next call instead of turning into a silent false.

A test should compare the three fills for counts 0 to 3 and check that a falling count empties the sprites above it. It should also check that the text reads 0 after Start, keeps its wording from 40.2 to 40.6 and changes at 41. For the guide, the cases to pin down are the neighbouring field, one further on, a change of field id on the same instance, and the guide becoming finished between two calls.

@@ -46,6 +46,15 @@
         bool                            m_bSetTipPos;   //设置tip的位置     使用刷新时保持battle3的位置不变
         string                          m_sBatterySoldier;
         string                          m_sTipText;
+        /// <summary>
+        /// Whole percent last written to the tip text; -1 until the first write.
+        /// </summary>
+        int                             m_uTipPercent = -1;
+        /// <summary>
+        /// Field id that m_bGuideField was worked out for; null until the first check.
+        /// </summary>
+        string                          m_sGuideFieldId;
+        bool                            m_bGuideField;
         UILabel                         m_labelTip;
         Vector3                         m_vecSoldierPos;
         GameObject                      m_goSoldier;
@@ -91,8 +100,21 @@
             m_fModelUpDis = CSBattleValueCfg.GetData("电池兵模型上移").f_fNum;
             m_labelTip = _goTip.GetComponent<UILabel>();
             m_sTipText = CSBattleStrValueCfg.GetData("电池Tip").Value;
-            // Progress reads 0 out of 100 until the first ShowBattery call.
-            m_labelTip.text = m_sTipText + " 进度 " + 0 + " / 100";
+            // Progress reads 0 out of 100 until the first ShowBattery call after this.
+            SetTipPercent(0);
+        }
+
+        /// <summary>
+        /// Writes the progress text, but builds the string only when the whole percent differs
+        /// from the one already shown. m_labelTip must be set.
+        /// </summary>
+        void SetTipPercent(int uPercent)
+        {
+            if (uPercent == m_uTipPercent)
+                return;
+
+            m_labelTip.text = m_sTipText + " 进度 " + uPercent + " / 100";
+            m_uTipPercent = uPercent;
         }
 
 
@@ -105,23 +127,26 @@
         public void ShowBattery(int uBatteryNum, float fBatteryPercent, bool bShowUseBatteryTip)
         {
             m_uCurBatteryNum = uBatteryNum;
-            // Clears all three sprites, fills the whole batteries, then sets the partial one.
+            // Writes each sprite's final fill once: the whole batteries, the partial one, then the
+            // empty ones. A sprite that stays full is not passed through 0 on the way.
             // Example: uBatteryNum 1 with fBatteryPercent 40 gives fills 1, 0.4 and 0.
             // _BatteryPercent needs three entries, and uBatteryNum must lie in 0 to 3.
-            for (int i = 0; i < 3; i++)
-                _BatteryPercent[i].fillAmount = 0;
-            for (int j = 0; j < uBatteryNum; j++)
-                _BatteryPercent[j].fillAmount = 1.0f;
+            for (int i = 0; i < uBatteryNum; i++)
+                _BatteryPercent[i].fillAmount = 1.0f;
             // With three batteries there is no next slot, so no partial fill is set; the percent
             // is on a 0–100 scale and is divided down to the 0–1 fillAmount.
             if (uBatteryNum != 3)
+            {
                 _BatteryPercent[uBatteryNum].fillAmount = fBatteryPercent / 100;
+                for (int j = uBatteryNum + 1; j < 3; j++)
+                    _BatteryPercent[j].fillAmount = 0;
+            }
 
             //设置battle3的提示
             if(m_labelTip != null)
             {
                 // The cast truncates, so 99.9 shows as 99.
-                m_labelTip.text = m_sTipText + " 进度 " + (int)fBatteryPercent + " / 100";
+                SetTipPercent((int)fBatteryPercent);
             }
 
             //电池增加时播放特效
@@ -177,7 +202,8 @@
         /// True only when the guide flag is set, the team has 180 MP, the team can use the battery,
         /// the current field index is exactly one past the battery's opening field, and the guide
         /// is not finished. Example: opening index 5 with current index 6 gives true, and 7 gives
-        /// false. int.Parse throws if an index is not a whole number.
+        /// false. int.Parse throws if an index is not a whole number. The indexes are compared
+        /// once per field id; the other conditions are checked on every call.
         /// </summary>
         bool CanBatteryGuide()
         {
@@ -193,14 +219,17 @@
             {
                 return false;
             }
-            string sOpenField = CSActionOpenCfg.GetData("电池").f_sOpenCondition;
-            int uPerBatteryIIField = int.Parse(CSBattlefieldSceneCfg.GetData(sOpenField).f_sFieldIndex);
-            int uCurField = int.Parse(CSBattlefieldSceneCfg.GetData(CSSceneMgr.f_sCurFieldId).f_sFieldIndex);
-            if (uCurField - uPerBatteryIIField == 1 && !I_Unity2Dll.CheckFinished("电池"))
-            {
-                return true;
-            }
-            return false;
+            string sCurFieldId = CSSceneMgr.f_sCurFieldId;
+            if (m_sGuideFieldId != sCurFieldId)
+            {
+                string sOpenField = CSActionOpenCfg.GetData("电池").f_sOpenCondition;
+                int uPerBatteryIIField = int.Parse(CSBattlefieldSceneCfg.GetData(sOpenField).f_sFieldIndex);
+                int uCurField = int.Parse(CSBattlefieldSceneCfg.GetData(sCurFieldId).f_sFieldIndex);
+                m_bGuideField = uCurField - uPerBatteryIIField == 1;
+                // Stored last, so an index that fails to parse throws again on the next call.
+                m_sGuideFieldId = sCurFieldId;
+            }
+            return m_bGuideField && !I_Unity2Dll.CheckFinished("电池");
         }
 
         /// <summary>
